Refreshing the avatar does more work than its result needs. Each face icon that gets drawn builds the same table of sprite name suffixes again, and screens that show many faces make that call several times per face. Restoring the default clothes grows its lists step by step, and a wear restore finishes by copying the player's wear list onto itself.

Please cut this repeated allocation and copying, so that lists of faces and outfit resets leave less garbage to collect. The icons shown, the clothes applied and the saved wear and outfit values must stay exactly as they are.

The clearest waste is in SetFaceSprite. Every call that gets past the early null checks creates a string array of six fixed suffixes and picks one of them, using (int)facePart as the index. The text never varies. The array is garbage as soon as the method returns, and so are the writes that fill it.

That matters because of how the method is used. The battle enemy panel, the finalist icon, the friend face, the incident face and the news event screen all assemble one face from several calls, one per part. A single face therefore creates several identical arrays, and a list of friends multiplies that by its length. On a managed heap, this is the kind of small steady garbage that brings a collection forward while a list is being filled.

The suffixes belong in one static readonly array that lives as long as the class. I keep the name facePartPath, so the place that reads the table needs no change. Index 3 selects "girl-Eyes" today from a freshly built array, and it selects "girl-Eyes" afterwards from the shared one. The order of the entries is what gives the index its meaning, so the six strings move in the same order, and the comment explaining the positional lookup moves with them. An index outside the table still fails in the same way, because its length is still six.

Sharing an array is only safe if nobody writes to it. Readonly protects the reference and not the elements, but the field is private and the table is only there to be read. A switch over the enum would avoid the array altogether, yet it would need a decision about unknown values that the present lookup does not make. I prefer to keep the lookup as it is.

The second group of waste is in the clothes snapshot. SetDefaultWearData starts from an empty list, then walks the whole chain from SWDApplication.instance down to sWearData twice per entry, once for the count and once for the value. The list also has to grow as it fills. With the usual doubling from four, twenty entries go through capacities of 4, 8, 16 and 32, which means four backing arrays, three of them discarded.

Fetching the wear list once and passing it to the List constructor gives a copy of the right size in a single step. It has to remain a new list. Clearing and refilling the old one would save one more allocation, but defaultWearData is public, and code holding the earlier list would see its contents change. Since the entries are ints, later changes to sWearData still cannot reach the snapshot. A null wear list is an error before and after; only the exception type differs, and I don't treat that as a supported input.

ResetDefaultWearData has the same growth problem in tempClothesData, which is meant to hold twenty slots. Giving it that capacity at creation removes the regrowth. Capacity is not count, so when no clothes image matches, the list is still empty and the player still ends up with an empty wear list. That rare case pays for a small unused buffer, which I accept.

The more interesting part is the write-back at the end of that method. It has four loops of twenty: outfit and wear for an explicit imageType, and the same pair for the role's own image. Earlier in the method, however, sWearData is assigned tempClothesData itself, not a copy. Both wear loops therefore read slot i of a list and store it into slot i of the same list. They cannot change anything, while each pass still resolves the full chain to the player data.

Take a wear restore where slot 11 holds 5000 and slot 12 holds 0. Today the final loop stores 5000 over 5000 and 0 over 0, along with eighteen more self-assignments. Without the loop the list holds 5000 and 0 in those slots as well. For an outfit restore with the same values, sOutfitData is a separate list, so its twenty writes stay and it ends with 5000 and 0 in those two slots, as it does now.

I considered dropping the outfit write-back too, since those values probably came from sOutfitData in the first place. But the parts are applied in between, and applying a part may well record something in the player's lists. Copying the final values back protects against that, so it stays. I also fetch sOutfitData only after the parts are applied, and still check the role's image at that point, so the timing of those reads matches today's. The two outfit cases fold into one condition: an explicit Outfit, or None with the role set to Outfit. An explicit Wear must not fall through to the role's image, which is why the None test is part of the condition.

One assumption needs checking: that nothing replaces the sWearData list object while the parts are being applied. If the part selector only writes into slots, which is what I expect, both names keep pointing at one list and the argument holds. Because the code now relies on that sharing, I record it in a comment at the assignment, so that a later switch to a copy there does not quietly break the wear restore. The nearby comment that speaks of several write-back loops also has to become singular.

Tests should pin results, not allocation counts. For the icons, each of the six positions should give the same sprite name as before, on repeated calls too. For the snapshot, changing sWearData after SetDefaultWearData must leave defaultWearData alone. For the restore, explicit Wear, explicit Outfit and None under each role image should leave both player lists with the values they have today, including explicit Wear while the role is set to Outfit, where sOutfitData must not be touched by the write-back. An image that matches neither kind should leave sWearData empty and raise no error.

@@ -51,6 +51,19 @@
     /// Captured from the camera in Initialize so ResetAvatarCameraDepth can restore it.
     /// </summary>
     private float defaultCameraDepth;
+    /// <summary>
+    /// Sprite name suffixes for SetFaceSprite, shared by all calls. The entry is picked by position,
+    /// using (int)facePart as the index, so the order must not change.
+    /// </summary>
+    private static readonly string[] facePartPath = new string[]
+    {
+        "back-girl-Hair",
+        "front-girl-Hair",
+        "girl-Face",
+        "girl-Eyes",
+        "girl-Blush",
+        "girl-Mouth",
+    };
     public AvatarSystem()
     {
 		// Pre-filling 20 zero slots lets ResetDefaultWearData index this list before
@@ -294,12 +307,8 @@
     /// </summary>
     public void SetDefaultWearData()
     {
-    	defaultWearData = new List<int>();
-    	for(int i = 0;i < SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData.Count;++i)
-    	{
-    		int clothes = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[i];
-    		defaultWearData.Add(clothes);
-    	}
+    	List<int> wearData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData;
+    	defaultWearData = new List<int>(wearData);
     }
     
     /// <summary>
@@ -318,8 +327,8 @@
     	isResetDefaultWear = true;
     	
     	// If no branch matches, this stays empty. sWearData then becomes an empty list, and
-    	// neither the apply loop nor the write-back loops change anything.
-    	List<int> tempClothesData = new List<int>();
+    	// neither the apply loop nor the write-back loop changes anything.
+    	List<int> tempClothesData = new List<int>(20);
     	if (imageType != ENUM_ClothesImage.ENUM_CLothesImage_None)
     	{
     		if (imageType == ENUM_ClothesImage.ENUM_ClothesImage_Wear)
@@ -360,6 +369,7 @@
     	}
     	
     	// 把暫存資料交給playerData
+    	// sWearData becomes this same list object, not a copy; the write-back below relies on that.
     	SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData = tempClothesData;
     		
 	    // Applies the rebuilt list with the same rules as SetDefaultCustom: zeros remove parts,
@@ -385,42 +395,18 @@
 	    	}
 		}
 		
-		 // Copies the 20 applied values into the list of the kind chosen above, outfit or wear,
-		 // using the same imageType-or-role selection.
-		 if (imageType != ENUM_ClothesImage.ENUM_CLothesImage_None)
-    	{
-    		if (imageType == ENUM_ClothesImage.ENUM_ClothesImage_Outfit)
-    		{
-    			for(int i = 0;i < 20;++i)
-		    	{
-		    		SWDApplication.instance.roleSystem.m_PlayerRoleData.sOutfitData[i] = tempClothesData[i];
-		    	}
-    		}
-    		else if (imageType == ENUM_ClothesImage.ENUM_ClothesImage_Wear)
-    		{
-    			for(int i = 0;i < 20;++i)
-		    	{
-		    		SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[i] = tempClothesData[i];
-		    	}
-    		}
-    	}
-    	else
-    	{
-    		if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.emClothesImage == ENUM_ClothesImage.ENUM_ClothesImage_Outfit)
-	    	{
-	    		for(int i = 0;i < 20;++i)
-		    	{
-		    		SWDApplication.instance.roleSystem.m_PlayerRoleData.sOutfitData[i] = tempClothesData[i];
-		    	}
-	    	}
-	    	else if (SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.emClothesImage == ENUM_ClothesImage.ENUM_ClothesImage_Wear)
-	    	{
-	    		for(int i = 0;i < 20;++i)
-		    	{
-		    		SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[i] = tempClothesData[i];
-		    	}
-	    	}
-    	}
+		// An outfit restore also copies the 20 applied values into sOutfitData. A wear restore has
+		// nothing to copy, because sWearData already is tempClothesData.
+		if (imageType == ENUM_ClothesImage.ENUM_ClothesImage_Outfit
+			|| (imageType == ENUM_ClothesImage.ENUM_CLothesImage_None
+				&& SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.emClothesImage == ENUM_ClothesImage.ENUM_ClothesImage_Outfit))
+		{
+			List<int> outfitData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sOutfitData;
+			for(int i = 0;i < 20;++i)
+			{
+				outfitData[i] = tempClothesData[i];
+			}
+		}
 	    
 		isResetDefaultWear = false;
 		// Runs after every texture swap, so parts replaced during the reset can be released.
@@ -752,16 +738,6 @@
             SWDApplication.UniDebug(facePart + "[" + clothesID + "] Null");
             return false;
         }
-        // The entry is picked by position, using (int)facePart as the index.
-        string[] facePartPath = new string[]
-        {
-            "back-girl-Hair",
-            "front-girl-Hair",
-            "girl-Face",
-            "girl-Eyes",
-            "girl-Blush",
-            "girl-Mouth",
-        };
         string iconAtlasName = "Friend_Face_1";
         {
             if (clothes.GetGUID() > 125)
